The navigation tests press Back and mostly take it on trust that the parent page came back. Some loops never check what is on top afterwards, so a wrong Back on the last row goes unnoticed. The other loops check only the page's class. That misses a child page that starts a fresh copy of its parent instead of returning to it. It also misses a Back that finishes too few or too many pages, which is caught only later through a confusing "no view" failure. Every Back should prove that the very parent page object the test tapped from is on top again.

The tests drive pages through a stub device. The pattern is always the same: tap a card, check the page that opened, press Back, tap the next card. The weak link is the Back step. In the home-card loop, the check after Back is `Assert.IsType<A_Main>(device.Current)`. In the design loop it is `Assert.IsType<A_Desighn>(device.Current)` after two Backs. Every other Back outside the drawer test goes unchecked: the programming loops, the Aras edition loop, the older menu loop, and the two Backs out of A_Map and A_tamas.

An unchecked Back fails in one of two ways. If it is the last Back of a loop, nothing is checked at all. For example, a Back after the fifth Aras edition that finishes both the edition and A_Aras passes silently. If another tap follows, the failure moves to that tap. The message then reads "no view cvtolidy on A_Aras1", or something similar. That points at the card, not at the Back that actually went wrong.

A class check is not much better. `IsType<A_Main>` is satisfied by any A_Main. Suppose a child page's back handling starts a new A_Main and finishes itself, instead of simply finishing. The launcher then on top is a fresh object, and today's check passes. The toolbar test even has a comment saying A_Main's drawer object survives while A_About is on top. But after Back nothing confirms that it is the same A_Main, so the drawer assertion that follows may be reading a brand-new drawer. A brand-new drawer is shut anyway, so `Assert.False(DrawerOpen)` would pass for the wrong reason.

The sharper check is to remember the parent object before tapping into a child, then demand reference equality with `device.Current` after Back. `Assert.Same` is the right tool for this. I will wrap it in one small helper, `BackTo`, that presses Back and asserts `Same(page, device.Current)`. The helper covers three failures with one assertion. A Back that finishes nothing leaves the child on top. A Back that finishes two pages leaves the grandparent or null on top. A replacement parent is a different object. All three fail right at the Back, with a message naming the mismatched objects.

I take the parameter as `object`. The parent values come from `device.Launch()` and `device.Current`. `Assert.Same` compares references of any type, so nothing narrower is needed, and I don't have to commit to an activity base type the stub may place differently.

An alternative would be to keep `IsType` and add it after every Back. That is less code churn, but it still accepts a fresh instance, and the drawer case shows why the instance matters. Another alternative is to count the device's stack. The tests only reach the device through `Current`, `Back`, `Tap`, `Find`, `Choose`, `Launch`, `Toast`, `Name` and `ScreenLayout`, so I would rather not lean on anything beyond those. Reference equality against the remembered parent already implies the right depth.

Where to capture each parent:

- **Launcher:** in the home-card and toolbar tests it comes straight from `device.Launch()`. In the home-card test I wrap the launch in `Assert.IsType<A_Main>`, so the class check removed after Back is still made, once, on the object every later Back must match.
- **Program and design pages:** these are opened by a tap and had no page assertion of their own. I capture them with `Assert.IsType<A_Program>(device.Current)` and `Assert.IsType<A_Desighn>(device.Current)`. That keeps the design loop's old class guarantee, because `Same` with an exact-typed object is strictly stronger.
- **Older menu:** the `IsType<MainActivity>` on the launch result becomes the captured parent.
- **Other parents:** A_Aras, A_Android, A_tamas and each row's intro page are taken from `device.Current` right after their `AssertPage` has confirmed their class.

The two-step exits then read naturally. Out of a gallery, the first Back must land on the row's own intro page and the second on the list or design page. Out of A_Map, the first Back must land on the same A_tamas and the second on the launcher. Today the first of each pair is never checked, so a Back that skipped the intro and landed on the design page would be missed. The second Back would then finish the design page. Only the trailing `IsType<A_Desighn>` would fail, and only because the wrong page happened to be on top.

Two traces show the difference:

- **Back finishes two pages.** Take the design loop with a Back that finishes both the gallery and the intro. Under the present lines, the second Back finishes A_Desighn too. The top becomes A_Main and the `IsType<A_Desighn>` check fails, with the real cause one step earlier. Under the new lines, `BackTo(intro)` fails at once: it expects the intro object and finds the design page.
- **Parent replaced by a fresh copy.** Take the home-card loop with a child whose Back starts a new A_Main. The present check passes. The new `BackTo(main)` fails, because the object on top is not the one `Launch` returned.

Some Backs must not go through the helper. In the test where Back only shuts the open drawer, the expected top is the same launcher instance, and that check is already reference equality. The final Back there leaves the stack empty, which is a different kind of assertion. Neither fits "return to the parent", so they stay as they are.

Comments that describe the old checks need mending. The home-card comment should say the launcher's own A_Main object is back, not just an A_Main. The toolbar comment about the surviving drawer now has a check that proves it. The A_Map/A_tamas comment and the gallery "two Backs" comments should name the specific page each Back lands on. The design-loop comment about confirming the return to the design page now describes the two `BackTo` calls that replace the `IsType`.

No check is loosened anywhere:

- Every removed `IsType` is replaced by an exact-type capture plus `Same`.
- Every previously bare `device.Back()` gains an assertion.
- The toast, gallery, flipper and heading checks are untouched.
- The helpers other tests use keep their names and shapes, and the new helper sits beside `Tap`, in the same expression-free block style as `AssertPage`.

@@ -53,6 +53,17 @@
         /// </summary>
         void Tap(string idName) => Assert.True(device.Tap(idName), $"no view {idName} on {device.Current?.GetType().Name}");
 
+        /// <summary>
+        /// Presses back and demands that the very page object given is on top again. Same compares
+        /// references, so a fresh page of the same class started in the parent's place fails here,
+        /// as does a Back that finishes no page or more than one.
+        /// </summary>
+        void BackTo(object page)
+        {
+            device.Back();
+            Assert.Same(page, device.Current);
+        }
+
         /// <summary>The page on top is of that class, a label starts with the heading, and every label carries the asset font.</summary>
         void AssertPage(Type page, string heading = "")
         {
@@ -109,22 +120,21 @@
         [Fact]
         public void HomeCardsOpenProgrammingDesignAndArasIntro()
         {
-            device.Launch();
+            var main = Assert.IsType<A_Main>(device.Launch());
             foreach (var (card, page) in new[] { ("cardView1", typeof(A_Program)), ("cardView11", typeof(A_Desighn)), ("cardView5", typeof(A_Aras1)) })
             {
                 Tap(card);
                 AssertPage(page);
-                // Back finishes the opened page, so A_Main is on top again and the next card can
-                // be found.
-                device.Back();
-                Assert.IsType<A_Main>(device.Current);
+                // Back finishes the opened page, so the launcher's own A_Main object is on top
+                // again and the next card can be found.
+                BackTo(main);
             }
         }
 
         [Fact]
         public void ToolbarOpensTheDrawerWhoseItemsOpenAboutAndContactAndShutIt()
         {
-            device.Launch();
+            var main = device.Launch();
             // The toggle's click handler opens a shut drawer.
             Tap("toolbar1");
             Assert.True(DrawerOpen);
@@ -132,18 +142,20 @@
             // passes it to the listener; it is false if no item matches.
             Assert.True(device.Choose("nav_Nav_about1"));
             AssertPage(typeof(A_about), "درباره سپهر :");
-            device.Back();
-            // A_Main's drawer object survives while A_About is on top, so this shows that choosing
-            // the item also shut the drawer.
+            // The launcher's own A_Main object is on top again, so its drawer survived while
+            // A_About was on top and this shows that choosing the item also shut the drawer.
+            BackTo(main);
             Assert.False(DrawerOpen);
             Tap("toolbar1");
             Assert.True(device.Choose("nav_Nav_contact1"));
             AssertPage(typeof(A_tamas));
+            var contact = device.Current;
             Tap("cvbutton1");
             AssertPage(typeof(A_Map));
-            device.Back();
-            // The first Back finishes A_Map and the second finishes A_tamas, leaving A_Main.
-            device.Back();
+            // The first Back finishes A_Map, leaving the same A_tamas, and the second finishes
+            // A_tamas, leaving the launcher's A_Main.
+            BackTo(contact);
+            BackTo(main);
             Assert.False(DrawerOpen);
         }
 
@@ -167,6 +179,7 @@
         {
             device.Launch();
             Tap("cardView1");
+            var program = Assert.IsType<A_Program>(device.Current);
             foreach (var (card, page, heading, length) in new[]
             {
                 ("cvprogram", typeof(A_Windows1), "برنامه نویسی تحت ویندوز :", ToastLength.Short),
@@ -182,17 +195,18 @@
                 Assert.Equal((SamplesSoon, length), (device.Toast?.Text, device.Toast?.Duration));
                 // The sample button only shows a toast and opens no page.
                 Assert.IsType(page, device.Current);
-                device.Back();
+                BackTo(program);
             }
             Tap("cvaras");
             AssertPage(typeof(A_Aras1), "نرم افزار حسابداری آراس :");
-            device.Back();
+            BackTo(program);
             Tap("cvandroid");
             AssertPage(typeof(A_Android1), "اپلیکیشن اندروید :");
             Tap("cvbutton1");
             // The button on the Android intro opens the list page whose cards lead to the two app
             // pages.
             AssertPage(typeof(A_Android));
+            var list = device.Current;
             foreach (var (card, page, heading, gallery, drawable) in new[]
             {
                 ("cvmaharat", typeof(A_Ashpaz1), "آشپزی با سرآشپز نیکا :", typeof(A_Ashpaz), "Ashpaz"),
@@ -201,13 +215,14 @@
             {
                 Tap(card);
                 AssertPage(page, heading);
+                var app = device.Current;
                 Tap("cvbutton1");
                 AssertPage(gallery);
                 AssertGallery("imgvpic1", Numbered("cv", 5), Numbered(drawable, 5));
-                device.Back();
-                // The two Backs finish the gallery and then the app page, returning to A_Android
-                // for the next row.
-                device.Back();
+                // The two Backs finish the gallery, leaving the same app page, and then the app
+                // page, returning to the same A_Android for the next row.
+                BackTo(app);
+                BackTo(list);
             }
         }
 
@@ -218,6 +233,7 @@
             Tap("cardView5");
             Tap("cvbutton1");
             AssertPage(typeof(A_Aras));
+            var editions = device.Current;
             foreach (var (card, page, edition) in new[]
             {
                 ("cvomomy", typeof(A_Aras_omomy), "عمومی"),
@@ -230,7 +246,7 @@
                 Tap(card);
                 // Each edition heading is the shared prefix with the edition name put in.
                 AssertPage(page, $"نرم افزار حسابداری آراس نسخه {edition} :");
-                device.Back();
+                BackTo(editions);
             }
         }
 
@@ -239,6 +255,7 @@
         {
             device.Launch();
             Tap("cardView11");
+            var design = Assert.IsType<A_Desighn>(device.Current);
             // The rows for hoviat and set both open the A_Set gallery, where a single cvbutton1
             // must show ast2.
             foreach (var (card, page, heading, gallery, image, cards, drawables) in new[]
@@ -255,16 +272,16 @@
             {
                 Tap(card);
                 AssertPage(page, heading);
+                var intro = device.Current;
                 Tap("cvbutton1");
                 AssertPage(gallery);
                 // In the single-card rows, cvbutton1 is tapped again here, now on the gallery
                 // page, where the same id name belongs to another view.
                 AssertGallery(image, cards, drawables);
-                device.Back();
-                device.Back();
-                // This confirms that the two Backs returned to the design page before its next
-                // card is tapped.
-                Assert.IsType<A_Desighn>(device.Current);
+                // The first Back must leave this row's own intro page on top and the second the
+                // design page itself, the same object its next card is tapped on.
+                BackTo(intro);
+                BackTo(design);
             }
         }
 
@@ -273,7 +290,7 @@
         {
             // Launch by name takes a type of that name that derives from Activity, even one not
             // marked MainLauncher.
-            Assert.IsType<MainActivity>(device.Launch(nameof(MainActivity)));
+            var menu = Assert.IsType<MainActivity>(device.Launch(nameof(MainActivity)));
             AssertPage(typeof(MainActivity));
             var flipper = View<ViewFlipper>("flipper");
             Assert.Equal((true, 2000, Resource.Animation.in_from_right, Resource.Animation.out_to_left),
@@ -282,7 +299,7 @@
             {
                 Tap(card);
                 AssertPage(page);
-                device.Back();
+                BackTo(menu);
             }
         }
 
